Assigned joint displacements can carry over from one analysis to the next. If a support direction is released after a settlement was applied there, the old value stays on that free direction and is still treated as prescribed. Likewise, after switching to the native prescribed-displacement path, the reaction correction kept by an earlier conversion is still in place, tagged with its old pattern. Each conversion should depend only on the current pattern's restraints and displacements, whichever path is active. Otherwise forces and reactions can include a displacement the model no longer has. Restrained directions must keep their present results.

The conversion keeps its results in members that outlive the call: `NodeAssignedD`, `ReactSupportDispKd` and `ReactSupportDispPattern`. That is fine as long as each call rewrites or resets all of them. It does neither completely, and the two gaps have the same effect: something computed for an earlier state of the model is taken as belonging to the current one.

The first gap is the order at the top of the method. `NativePrescribedDisplacementEnabled()` is tested first, and when it is true the method calls `BuildPrescribedDisplacements()` and returns. The two assignments that null `ReactSupportDispKd` and set the pattern to -1 come only after that return, so the native path never reaches them. The reset exists precisely so that a correction from an earlier pattern is not reused, yet one of the two paths skips it.

Take pattern 1 solved by the conversion with a support settlement, so `ReactSupportDispPattern` is 1 and `ReactSupportDispKd` holds K·Δ. Then the native path is switched on and pattern 1 is solved again. Today both members come out of the call exactly as they went in, array filled and pattern still 1. A pattern comparison cannot protect a reader here, because the number matches. The reactions would then probably receive a correction that the native path has no use for. With the reset first, the same call hands over null and -1 before `BuildPrescribedDisplacements()` runs.

The second gap is in the joint loop. Each of the six components is assigned only inside an `if` that checks `IDMatrix` or the matching fix flag. When neither is 1, nothing is written, and `NodeAssignedD` keeps whatever it held. The checks just after the six assignments look for any nonzero component, and later every nonzero value is gathered into `Da` as a prescribed displacement. So a leftover number on a free direction is indistinguishable from a real settlement.

For example, a joint maps to node index 1 and its Z direction was restrained with a translation of 0.01. Later that restraint is removed, so `IDMatrix[2, 1]` and `NodeFixZ[1]` are both 0. Under the present lines `NodeAssignedD[1, 2]` is still 0.01 if the array survived in between. With the numbering 6j+i+1 that is DOF 9, which enters `Da` with 0.01 and contributes to K·Δ although the solver is free to move it. Under the new lines the component is written as 0, so DOF 9 counts as not prescribed. If nothing else is assigned, no displacement load arises from this joint at all.

I want every component written on every pass: the assigned value when the direction is restrained, zero when it is not. The restraint test itself stays exactly as it is, including the fix flags, and so does the negation of the three rotations. A restrained direction therefore gets the same number as today. A displacement entered on a free direction is still ignored, as the present condition already intends; the difference is only that the old content no longer shows through.

The obvious alternative is to clear or reallocate the whole of `NodeAssignedD` before the loop. I prefer not to, because other code may hold or size that array differently, and this method only has business with the nodes it visits through `JointOrder`. Writing the six components where they are decided keeps the rule in one spot. For the reset, I could repeat the two assignments inside the native branch, but moving the single pair ahead of the test is simpler and cannot drift apart. It also means that anything `BuildPrescribedDisplacements()` chooses to store in those members survives, since the reset precedes it.

Some limits are worth stating. The native branch still returns before the joint loop, so this does not touch `NodeAssignedD` on that path. Whether `BuildPrescribedDisplacements()` reads that array is something to check separately. I should also confirm that no other part of the model deliberately places values on free directions in `NodeAssignedD` ahead of this call; such a value would now be overwritten with zero, which is right for this conversion because a free direction is an unknown, not a given.

The method is called from the main run and from an `else` branch elsewhere in the class. Its signature does not change, so both calls compile as they are. The comments do need attention: one says the native path keeps the old correction, and another says free components are not written. Both statements become false and have to describe the new behaviour.

A test should pin both gaps. One seeds `NodeAssignedD[1, 2]` with 0.01, leaves that direction free and expects 0 afterwards, alongside a restrained direction that still receives its translation and a restrained rotation of 0.002 that is stored as -0.002. The other seeds the correction members with an array and pattern 1, enables the native path and, provided `BuildPrescribedDisplacements()` sets neither, expects null and -1. A conversion with unchanged restraints should produce the same joint loads before and after.

@@ -7,6 +7,8 @@
  * displacement effects to reach `PNode`. `AppendFrameTemperatureEquivalentPointLoads` adds axial
  * point-load pairs to the shared `LoadP*` arrays. `FramepointLoad` then reads those arrays into
  * fixed-end forces, both summed per element in `ELforceEX` and per load in `ELforceEXP`.
+ * The reaction correction left by an earlier displacement conversion is dropped at the start of
+ * the next one, whether the native path is on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -22,45 +24,53 @@
     {
         /// <summary>
         /// Converts assigned joint displacements into the finite-element joint-load
-        /// representation used by the frame solver.
+        /// representation used by the frame solver. The result depends only on the restraints and
+        /// displacements of the current pattern, not on values left by an earlier call.
         /// </summary>
         private void ConvertAssignedJointDisplacementToJointLoads()
         {
-            // The native path returns early, so `ReactSupportDispKd` and `ReactSupportDispPattern`
-            // keep whatever values they already held.
+            // Cleared before either path runs, so a reaction correction from an earlier conversion
+            // is not reused when the native path is on or when this pattern has no assigned
+            // displacement.
+            ReactSupportDispKd = null;
+            ReactSupportDispPattern = -1;
+
+            // The native path returns early and forms no K·Δ here, so it needs the reset above as
+            // much as the conversion does.
             if (NativePrescribedDisplacementEnabled())
             {
                 BuildPrescribedDisplacements();
                 return;
             }
-
-            // Cleared here so a reaction correction from an earlier pattern is not reused when
-            // this pattern has no assigned displacement.
-            ReactSupportDispKd = null;
-            ReactSupportDispPattern = -1;
 
             int anyAssignedDisplacement = 0;
             // Joints are numbered from 1 and `JointOrder` maps each one to a 1-based node number,
             // hence the -1. A component is copied only for a DOF restrained in `IDMatrix` or by a
-            // fix flag, and rotations are stored negated. Components of free DOFs are not written
-            // by this loop.
+            // fix flag, and rotations are stored negated. Components of free DOFs are set to zero,
+            // so a value stored while the DOF was still restrained is not taken as prescribed.
             for (int i = 1; i <= JointNumber; i++)
             {
                 int jointIndex = JointOrder[i] - 1;
 
-                if (IDMatrix[0, jointIndex] == 1 || NodeFixX[jointIndex] == 1)
-                    NodeAssignedD[jointIndex, 0] = JointTranslationX[i, selectedLoadDPattern];
-                if (IDMatrix[1, jointIndex] == 1 || NodeFixY[jointIndex] == 1)
-                    NodeAssignedD[jointIndex, 1] = JointTranslationY[i, selectedLoadDPattern];
-                if (IDMatrix[2, jointIndex] == 1 || NodeFixZ[jointIndex] == 1)
-                    NodeAssignedD[jointIndex, 2] = JointTranslationZ[i, selectedLoadDPattern];
-
-                if (IDMatrix[3, jointIndex] == 1 || NodeFixRX[jointIndex] == 1)
-                    NodeAssignedD[jointIndex, 3] = -JointRotationX[i, selectedLoadDPattern];
-                if (IDMatrix[4, jointIndex] == 1 || NodeFixRY[jointIndex] == 1)
-                    NodeAssignedD[jointIndex, 4] = -JointRotationY[i, selectedLoadDPattern];
-                if (IDMatrix[5, jointIndex] == 1 || NodeFixRZ[jointIndex] == 1)
-                    NodeAssignedD[jointIndex, 5] = -JointRotationZ[i, selectedLoadDPattern];
+                NodeAssignedD[jointIndex, 0] = (IDMatrix[0, jointIndex] == 1 || NodeFixX[jointIndex] == 1)
+                    ? JointTranslationX[i, selectedLoadDPattern]
+                    : 0;
+                NodeAssignedD[jointIndex, 1] = (IDMatrix[1, jointIndex] == 1 || NodeFixY[jointIndex] == 1)
+                    ? JointTranslationY[i, selectedLoadDPattern]
+                    : 0;
+                NodeAssignedD[jointIndex, 2] = (IDMatrix[2, jointIndex] == 1 || NodeFixZ[jointIndex] == 1)
+                    ? JointTranslationZ[i, selectedLoadDPattern]
+                    : 0;
+
+                NodeAssignedD[jointIndex, 3] = (IDMatrix[3, jointIndex] == 1 || NodeFixRX[jointIndex] == 1)
+                    ? -JointRotationX[i, selectedLoadDPattern]
+                    : 0;
+                NodeAssignedD[jointIndex, 4] = (IDMatrix[4, jointIndex] == 1 || NodeFixRY[jointIndex] == 1)
+                    ? -JointRotationY[i, selectedLoadDPattern]
+                    : 0;
+                NodeAssignedD[jointIndex, 5] = (IDMatrix[5, jointIndex] == 1 || NodeFixRZ[jointIndex] == 1)
+                    ? -JointRotationZ[i, selectedLoadDPattern]
+                    : 0;
 
                 if (NodeAssignedD[jointIndex, 0] != 0 ||
                     NodeAssignedD[jointIndex, 1] != 0 ||
@@ -81,7 +91,8 @@
             // DOFs are numbered node-major: node index j, component i gets 1-based number 6j+i+1.
             // For example, node 2, component 3 gives n=15 in `assignedD` and `IDmatrix[3,2]`=16.
             // Nonzero assigned values are gathered into `Da`, in DOF order. A zero value is
-            // treated as not prescribed, since it would add nothing to K·Δ.
+            // treated as not prescribed, since it would add nothing to K·Δ. Free DOFs were zeroed
+            // above, so they never enter `Da`.
             int dofCount = JointNumber * 6;
             var delta = new double[dofCount];
             var assignedD = new double[dofCount];
